The settings tests check each option's effect only in the direction it was switched. They never check that the dialog reopens showing the choices last confirmed, or that Cancel discards a custom size or a CMYK tick. The only custom shape tried is wider than the box, so bars at the sides are never tested. Turning supersampling or dithering back off or on, forcing the precision level the program picks anyway, and a maximised window wider than the chosen ratio allows are also untested. Cover these cases so a regression in any of them shows up.

The file drives the Settings dialog through a small `Settings` helper. It opens FormRes by clicking buttonSettings, lets a lambda change the dialog's controls, and presses buttonOK or whichever button name is passed. Two tests use the helper to write settings. None uses it to read them back. So nothing checks that FormRes starts from the stored choices. A dialog that always opened on its defaults would pass every test, because each test sets all the controls it cares about before pressing OK.

I want a second helper that opens the dialog, reads something from it and presses buttonCancel. It returns whatever the reading lambda found. I build it on `Settings` itself, passing "buttonCancel" and capturing the result in a local. That keeps the TestForm.Answer plumbing in one place, and Cancel leaves the stored settings untouched, so a read has no side effects. With it, a new test confirms custom 32 by 20 with checkCmyk ticked. It then reopens the dialog and expects radioCustom checked, numWidth at 32, numHeight at 20 and checkCmyk ticked. Next it confirms radioHalf with CMYK off and expects radioHalf checked, radioCustom and radioBox clear, and checkCmyk clear. A cancelled switch to radioBox must still show radioHalf on the next opening.

NumericUpDown.Value is a decimal, so the expectations are written as 32m and 20m to keep Assert.Equal on one type. I do not assert what numWidth holds once the half mode is chosen. Whether the dialog keeps the old custom numbers then is not something the present lines pin down. The radio buttons clear each other when one is set to Checked, and the existing test already relies on that when it moves from radioHalf to radioCustom to radioBox.

Cancel is tested today only for a radio choice. In ResolutionModesFromTheSettingsDialog, a cancelled radioHalf leaves the plot at 96 by 72. A cancelled custom size goes through numWidth and numHeight, which are different controls and possibly a different path in the dialog. So I add one more cancelled step at the end of that test. It picks radioCustom with 40 by 30 and presses Cancel, and the next plot must still be 96 by 72, the box mode chosen just before.

The letterboxing check covers only one direction. In the 100 by 76 box, the render area is 96 by 72. Custom 32 by 20 scales by the smaller of 96/32 and 72/20, giving 3 and a 96 by 60 picture. That leaves (72 - 60) / 2 = 6 rows above and below, and the test asserts ofsx 0 and ofsy 6. A shape taller than the area is never tried, so a bug that swapped the offsets or always centred vertically would go unnoticed. I add a test with custom 20 by 30 in the same box. The scale is the smaller of 96/20 = 4.8 and 72/30 = 2.4, so the picture is 48 by 72. ofsx must then be (96 - 48) / 2 = 24 and ofsy 0. Custom 48 by 36 has exactly the area's shape, scales by 2 to 96 by 72, and must give 0 for both offsets. These numbers come out whole, so rounding cannot blur the check. I put this test after the new dialog test, before SupersampleBlendsTheEdgeOfTheSet.

Several tests switch an option on and compare against the plain picture, but never switch it back. The CMYK test already checks the return to RGB, with a tolerance of under 6 summed across R, G and B per pixel. I take that tolerance into a helper that counts the pixels where two bitmaps differ by 6 or more. The helper first asserts the two sizes are equal. Counting rather than failing at the first pixel lets a test assert the count is 0, and the same helper serves three places.

In SupersampleBlendsTheEdgeOfTheSet, after the smooth picture is checked, I set supersample back to false and plot again. The result must match plain at every pixel within the tolerance. That guards against supersampling leaving state behind, such as a doubled resolution that is never halved again.

In ForcedPrecisionLevelIsTheOnePlotted, the comment says the automatic choice at R 1e-12 is level 2, double. The test forces only level 1 and sees the picture collapse to one colour. Forcing level 2 should then reproduce the automatic picture. So I keep the automatic bitmap in a local, still assert more than 100 colours on it, set precision to 2, and require zero differing pixels. That separates "forcing a level works" from "forcing level 1 in particular breaks the picture". A forced level that picked the wrong one would show as a mismatch here.

The CMYK test turns checkCmyk on with OK straight after the RGB plot. Before that I add a cancelled tick of checkCmyk. The following plot must match rgb with no differing pixels, so a cancelled CMYK choice cannot leak into the colours. This is the colour counterpart of the cancelled resolution checks above.

DitherOffLeavesBandsInAGradient sets dither to false and asserts that the banded plot has fewer colours and more flat steps. I add dither back on and require again that the banded colour count times 3/2 stays below that of a fresh plot. I use the same inequality and not a pixel match, because dithered output may not repeat exactly from one plot to the next. The existing tolerance of the "RGB again" check suggests as much.

MaximisedWindowFitsThePictureBoxToTheChosenShape covers a 16:9 ratio cut in height and a 4:3 ratio cut in width. It also shows that a normal 996 by 663 window gives the whole 800 by 600 area, the box 804 by 604, even with formratio 1 set. After the 4:3 maximised step I return to a normal 996 by 663 window and expect 804 by 604 again. Then, with formratio 1, I maximise at 1596 by 783. The area is 1596 - 196 = 1400 wide and 783 - 63 = 720 high. At 16:9 the full height of 720 needs a width of 1280, which is less than 1400, so the width is narrowed. The box must come out at 1284 by 724. This is the width-narrowed case for 16:9, which the test lacks so far. I chose a size smaller than the test's existing windows so it cannot run into limits on how large a window may be.

None of these tests needs anything new in Dispose. It already resets resmode, xres, yres, supersample, precision, cmyk, dither and formratio, and it runs after each fact whatever the tests switched.

All of this sharpens existing checks or adds new ones. No assertion is dropped or loosened, and the original expectations of every test stay in place ahead of the new steps.

@@ -17,6 +17,15 @@
             TestForm.Answer("FormRes", f => { set(f); TestForm.Private<Button>(f, button).PerformClick(); }, () => t.Click("buttonSettings"));
         }
 
+        /// <summary>Opens Settings, returns what read finds on FormRes, then presses Cancel so nothing
+        /// changes.</summary>
+        static T Read<T>(TestForm t, Func<Form, T> read)
+        {
+            T found = default(T);
+            Settings(t, d => { found = read(d); }, "buttonCancel");
+            return found;
+        }
+
         [Fact]
         public void ResolutionModesFromTheSettingsDialog()
         {
@@ -47,6 +56,80 @@
                 // Cancel keeps the old choice.
                 Settings(t, d => TestForm.Private<RadioButton>(d, "radioHalf").Checked = true, "buttonCancel");
                 Assert.Equal(new Size(96, 72), t.Plot(X, Y, R, Iter).Size);
+
+                // Nor does a cancelled custom size take hold.
+                Settings(t, d =>
+                {
+                    TestForm.Private<RadioButton>(d, "radioCustom").Checked = true;
+                    TestForm.Private<NumericUpDown>(d, "numWidth").Value = 40;
+                    TestForm.Private<NumericUpDown>(d, "numHeight").Value = 30;
+                }, "buttonCancel");
+                Assert.Equal(new Size(96, 72), t.Plot(X, Y, R, Iter).Size);
+            }
+        }
+
+        [Fact]
+        public void TheDialogOpensOnTheSettingsInUse()
+        {
+            using (var t = new TestForm())
+            {
+                Settings(t, d =>
+                {
+                    TestForm.Private<RadioButton>(d, "radioCustom").Checked = true;
+                    TestForm.Private<NumericUpDown>(d, "numWidth").Value = 32;
+                    TestForm.Private<NumericUpDown>(d, "numHeight").Value = 20;
+                    TestForm.Private<CheckBox>(d, "checkCmyk").Checked = true;
+                });
+                // Reopened, it shows what OK stored rather than its own defaults.
+                Assert.True(Read(t, d => TestForm.Private<RadioButton>(d, "radioCustom").Checked), "custom still chosen");
+                Assert.Equal(32m, Read(t, d => TestForm.Private<NumericUpDown>(d, "numWidth").Value));
+                Assert.Equal(20m, Read(t, d => TestForm.Private<NumericUpDown>(d, "numHeight").Value));
+                Assert.True(Read(t, d => TestForm.Private<CheckBox>(d, "checkCmyk").Checked), "CMYK still on");
+
+                Settings(t, d =>
+                {
+                    TestForm.Private<RadioButton>(d, "radioHalf").Checked = true;
+                    TestForm.Private<CheckBox>(d, "checkCmyk").Checked = false;
+                });
+                Assert.True(Read(t, d => TestForm.Private<RadioButton>(d, "radioHalf").Checked), "half chosen");
+                Assert.False(Read(t, d => TestForm.Private<RadioButton>(d, "radioCustom").Checked), "custom no longer chosen");
+                Assert.False(Read(t, d => TestForm.Private<RadioButton>(d, "radioBox").Checked), "box not chosen");
+                Assert.False(Read(t, d => TestForm.Private<CheckBox>(d, "checkCmyk").Checked), "CMYK off");
+
+                // A cancelled change is not what the dialog shows next time.
+                Settings(t, d => TestForm.Private<RadioButton>(d, "radioBox").Checked = true, "buttonCancel");
+                Assert.True(Read(t, d => TestForm.Private<RadioButton>(d, "radioHalf").Checked), "half kept after Cancel");
+            }
+        }
+
+        [Fact]
+        public void ATallCustomShapeLeavesBarsAtTheSides()
+        {
+            using (var t = new TestForm())
+            {
+                // Render area 96 x 72, as in the test above.
+                t.Get<PictureBox>("pictureBox1").Size = new Size(100, 76);
+
+                Settings(t, d =>
+                {
+                    TestForm.Private<RadioButton>(d, "radioCustom").Checked = true;
+                    TestForm.Private<NumericUpDown>(d, "numWidth").Value = 20;
+                    TestForm.Private<NumericUpDown>(d, "numHeight").Value = 30;
+                });
+                // 20 x 30 zoomed to 48 x 72 leaves a bar of 24 columns left and right.
+                Assert.Equal(new Size(20, 30), t.Plot(X, Y, R, Iter).Size);
+                Assert.Equal(24, t.Get<short>("ofsx"));
+                Assert.Equal(0, t.Get<short>("ofsy"));
+
+                // The area's own shape fills it with no bars.
+                Settings(t, d =>
+                {
+                    TestForm.Private<NumericUpDown>(d, "numWidth").Value = 48;
+                    TestForm.Private<NumericUpDown>(d, "numHeight").Value = 36;
+                });
+                Assert.Equal(new Size(48, 36), t.Plot(X, Y, R, Iter).Size);
+                Assert.Equal(0, t.Get<short>("ofsx"));
+                Assert.Equal(0, t.Get<short>("ofsy"));
             }
         }
 
@@ -66,6 +149,9 @@
                 Assert.True(Blacks(smooth) < Blacks(plain) - 20, Blacks(smooth) + " black pixels, plain " + Blacks(plain));
                 Assert.Equal(0, Dips(plain));
                 Assert.True(Dips(smooth) >= 5, Dips(smooth) + " blended edge pixels");
+                // Switched off again, the plain picture comes back.
+                Globals.Set("supersample", false);
+                Assert.Equal(0, Differ(plain, t.Plot(X, Y, R, Iter)));
             }
         }
 
@@ -99,6 +185,22 @@
             return n;
         }
 
+        /// <summary>Pixels whose colour differs between a and b by more than dithering explains.</summary>
+        static int Differ(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            int n = 0;
+            for (int x = 0; x < a.Width; x++)
+            {
+                for (int y = 0; y < a.Height; y++)
+                {
+                    Color p = a.GetPixel(x, y), q = b.GetPixel(x, y);
+                    if (Math.Abs(p.R - q.R) + Math.Abs(p.G - q.G) + Math.Abs(p.B - q.B) >= 6) { n++; }
+                }
+            }
+            return n;
+        }
+
         [Fact]
         public void ForcedPrecisionLevelIsTheOnePlotted()
         {
@@ -107,7 +209,11 @@
                 t.Set("xres", 48);
                 t.Set("yres", 36);
                 const string x = "-0.743643887037158704752191506114774", y = "0.131825904205311970493132056385139";
-                Assert.True(TestForm.Colours(t.Plot(x, y, "1e-12", "6000")) > 100, "automatic (level 2, double) shows detail");
+                Bitmap automatic = t.Plot(x, y, "1e-12", "6000");
+                Assert.True(TestForm.Colours(automatic) > 100, "automatic (level 2, double) shows detail");
+                // Forcing the level the automatic choice makes gives the same picture.
+                Globals.Set("precision", 2);
+                Assert.Equal(0, Differ(automatic, t.Plot(x, y, "1e-12", "6000")));
                 // Level 1 is float: at R 1e-12 every pixel rounds to the same point.
                 Globals.Set("precision", 1);
                 Assert.Equal(1, TestForm.Colours(t.Plot(x, y, "1e-12", "6000")));
@@ -126,6 +232,9 @@
                     TestForm.Private<NumericUpDown>(d, "numHeight").Value = 36;
                 });
                 Bitmap rgb = t.Plot(X, Y, R, Iter);
+                // A cancelled CMYK choice leaves the colours as they are.
+                Settings(t, d => TestForm.Private<CheckBox>(d, "checkCmyk").Checked = true, "buttonCancel");
+                Assert.Equal(0, Differ(rgb, t.Plot(X, Y, R, Iter)));
                 Settings(t, d => TestForm.Private<CheckBox>(d, "checkCmyk").Checked = true);
                 Bitmap cmyk = t.Plot(X, Y, R, Iter);
                 // Stripes at a brightness past the palette's end draw as well.
@@ -175,6 +284,9 @@
                 Bitmap banded = t.Plot(X, Y, "30", Iter);
                 Assert.True(TestForm.Colours(banded) * 3 / 2 < TestForm.Colours(dithered), TestForm.Colours(banded) + " colours, dithered " + TestForm.Colours(dithered));
                 Assert.True(Runs(banded) > Runs(dithered) * 11 / 10, Runs(banded) + " flat steps, dithered " + Runs(dithered));
+                // Back on, the steps are smoothed again.
+                Globals.Set("dither", true);
+                Assert.True(TestForm.Colours(banded) * 3 / 2 < TestForm.Colours(t.Plot(X, Y, "30", Iter)), "dither on again");
             }
         }
 
@@ -214,6 +326,16 @@
                 form.WindowState = FormWindowState.Maximized;
                 form.Size = new Size(1796, 1100);
                 Assert.Equal(new Size(1386, 1041), box.Size); // 1382 x 1037, the width narrowed
+
+                // A normal window again gives the whole area.
+                form.WindowState = FormWindowState.Normal;
+                form.Size = new Size(996, 663);
+                Assert.Equal(new Size(804, 604), box.Size);
+
+                Globals.Set("formratio", 1);
+                form.WindowState = FormWindowState.Maximized;
+                form.Size = new Size(1596, 783);
+                Assert.Equal(new Size(1284, 724), box.Size); // 1280 x 720 of 1400 x 720, the width narrowed
             }
         }
 
